When no line type is selected for a line-definition file, its description can still be edited in the property grid. The user is asked to confirm the save, but answering Yes writes nothing and the text is lost without a word. In that case the description should be saved to the entry it was read from, or to the first entry that names a type if none has a description yet. The confirmation should say which entry will change. If no entry names a type, the question should not appear. Saving with a selected line type must stay as it is.

SaveItemDescription asks its question first and looks at `_lineType` only after the user has said Yes. With an empty `_lineType` the whole writing block is skipped, so the confirmation promises something that never happens. The comment there gives the reason: the saved line must begin with "*type,", and without a selected type there seems to be nothing to put after the star.

That reason is weaker than it looks. The field comment on `shLineNr` says it is the index of the "*" line the description is read from and saved to. ReadItemDescription passes `_lineType` to GetShLineDescription for every line, and an empty type there probably matches any header, so the grid can show a description that belongs to a definite line. That line already carries a type, and GetShLineType can extract it. The information needed for a correct save is in the file; the save just does not use it.

I therefore want one small method that answers which type the saved line gets. A selected type always wins. Otherwise it takes the type from the line at `shLineNr`, and if there is no such line, or the line names no type, the answer is empty. I prefer deriving it from the index over keeping a second field next to `shLineNr`, because two fields describing the same line could drift apart, while the index and the line text cannot.

The other obvious route is to fill `_lineType` itself from the file when nothing is stored. I reject it because it makes the grid show a selection the user never made, and other readers of `_lineType`, probably including the layer lookups, would start getting a different value. Saving a description should not quietly choose a line type, so `_lineType` stays empty afterwards.

The reading side has a matching gap. A header without a description is remembered only when `_lineType` is not empty, so an unselected file whose only header is "*Dash," leaves `shLineNr` at -1 and gives the save nothing to aim at. I relax the condition so that with an empty `_lineType` the first header that names a type is kept. A header with a description found later should still take over, as the comment there already says. With a type selected the test gives the same result as before: only a case-insensitive match counts, and requiring a non-empty type on the line excludes nothing that could equal a non-empty selection.

Take an item called Fence with the single line "*Dash, thin line" and no selected type, and suppose the description becomes "thick", a newline, then "line". Under the present code the question appears, Yes is pressed, `_lineType != ""` is false and the file keeps "thin line". Under the new code the type comes out as "Dash", the question names "Fence (Dash)", and Yes replaces that line with "*Dash, thick/nline". If the file holds only "*Dash,", the present scan ends with -1; the new one ends with 0, and saving "thin" writes "*Dash, thin" there.

Because the user has not picked a type, the question should reveal which entry is about to be overwritten, which matters when a file defines several. I add the type in brackets after the item name, only when `_lineType` is empty. No new translated message is needed, since the name is simply placed between the two existing message parts. With a type selected, the question reads exactly as it does now.

Working out the type has to happen before the question, both for that name and so that an impossible save is never offered. If the answer is empty, the method returns silently. This covers a file with no headers, and also a line such as "*, text", whose type is blank: a description may be displayed from it, but nothing can be written that begins with a real type. That is a visible difference, since such a user sees the question today, but the question has no effect there.

Appending stays tied to a selected type. When `shLineNr` is -1 and `_lineType` is empty, the new method returns an empty string, so the branch that sets the index to the line count is reached only with a selection. The comments on the field and on the reset in ReadItemDescription should say so. I also check the index against GetLineCount, since the field is protected and a derived class could probably leave it at a value that does not fit the loaded file.

A test should pin down four situations: no selection with a described header, no selection with only a bare header, no selection with no usable header, where neither a question nor a write occurs, and a selected type, where the written line still uses the selected spelling. For the last one, selecting "dash" against "*Dash, thin line" writes a line starting with "*dash," both now and afterwards. The message box makes this awkward to automate, so some of it will probably be checked by hand.

@@ -28,7 +28,7 @@
         protected LineFile	lineFile;
 		/// <summary>
 		/// Index of the "*" line the description is read from and saved to; -1 means a save appends
-		/// a new line.
+		/// a new line if a line type is selected, and writes nothing otherwise.
 		/// </summary>
 		protected int		shLineNr;
 		protected string	_lineType;
@@ -176,17 +176,20 @@
         {
 			string desc;
 
-			// shLineNr is reset so that a later save adds an entry when no matching one exists.
+			// shLineNr is reset so that a later save adds an entry when a line type is selected and
+			// no matching one exists.
 			shLineNr = -1;
 			if (lineFile != null)
 			{
 				for (int i = 0; i < lineFile.GetLineCount(); i++)
 				{
 					desc = GetShLineDescription(lineFile.GetLine(i), _lineType);
+					string shLineType = GetShLineType(lineFile.GetLine(i));
 					// A header of the type without a description is kept for the save, unless
-					// one with a description follows.
-					if (shLineNr < 0 && _lineType != "" &&
-						string.Equals(GetShLineType(lineFile.GetLine(i)), _lineType, StringComparison.CurrentCultureIgnoreCase))
+					// one with a description follows. With no line type selected, the first
+					// header that names a type is kept.
+					if (shLineNr < 0 && shLineType != "" && (_lineType == "" ||
+						string.Equals(shLineType, _lineType, StringComparison.CurrentCultureIgnoreCase)))
 						shLineNr = i;
 					if (desc != "")
 					{
@@ -239,32 +242,53 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Type the description is saved under: the selected line type or, with none selected, the
+		/// type named on the line at shLineNr. Empty when there is neither.
+		/// </summary>
+		private string GetSaveLineType()
+		{
+			if (_lineType != "")
+				return _lineType;
+
+			if (shLineNr < 0 || shLineNr >= lineFile.GetLineCount())
+				return "";
+
+			return GetShLineType(lineFile.GetLine(shLineNr));
+		}
+
 		protected override void SaveItemDescription(string pDescription)
 		{
 			if (lineFile != null && cshItem != null)
 			{
-				string message = dlgMain.msg.msgPropertyDescChanged1 + itemName +
+				// Without a type nothing can be written, since the saved line must begin with
+				// "*type,", so the user is not asked either.
+				string saveLineType = GetSaveLineType();
+				if (saveLineType == "")
+					return;
+
+				// With no line type selected, the prompt names the entry that will change.
+				string target = itemName;
+				if (_lineType == "")
+					target += " (" + saveLineType + ")";
+
+				string message = dlgMain.msg.msgPropertyDescChanged1 + target +
 					dlgMain.msg.msgPropertyDescChanged2 + " " + dlgMain.msg.msgSaveChanges;
                 if (MessageBox.Show(message, dlgMain.msg.msgProductName,
 							MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					// Nothing is written when no line type is selected, since the saved line must
-					// begin with "*type,".
-					if (_lineType != "")
-					{
-						pDescription = pDescription.Replace("\r", @"/r");
-						pDescription = pDescription.Replace("\n", @"/n");
-
-						string lineStr;
-						// Example: type Dash and description "a\nb" give the line "*Dash, a/nb".
-						lineStr = "*" + _lineType + ", " + pDescription;
-						// A shLineNr of -1 means no line of this type was found, so the new line
-						// goes after the last one.
-						if (shLineNr < 0)
-							shLineNr = lineFile.GetLineCount();
-						lineFile.SetLine(shLineNr, lineStr);
-						lineFile.Flush();
-					}
+					pDescription = pDescription.Replace("\r", @"/r");
+					pDescription = pDescription.Replace("\n", @"/n");
+
+					string lineStr;
+					// Example: type Dash and description "a\nb" give the line "*Dash, a/nb".
+					lineStr = "*" + saveLineType + ", " + pDescription;
+					// A shLineNr of -1 means no line of the selected type was found, so the new
+					// line goes after the last one.
+					if (shLineNr < 0)
+						shLineNr = lineFile.GetLineCount();
+					lineFile.SetLine(shLineNr, lineStr);
+					lineFile.Flush();
 				}
 			}
 		}
